The order that DependencySorter defines contradicts itself. For some sets of calculators A sorts before C, C before B, and B before A, and two calculators that depend on each other each sort after the other. List.Sort needs a consistent comparer. Without one, it can place a calculator ahead of something it depends on, or throw.

Make the ordering consistent, with dependencies still first. Flagged types may lose their place ahead of unflagged types that have fewer dependencies. Calculators of different types should never tie, so that the result doesn't depend on how the list was arranged. Existing callers must keep compiling.

Compare decides in three steps today. If one calculator lists the other's type in Dependencies, it sorts after it. Otherwise a flagged type sorts before an unflagged one, and only when the flags agree does the smaller Dependencies.Count go first. Each step is sensible for a single pair, but a sort needs the answers for all pairs to fit together, and these do not.

The conflict lies between the dependency check and the flag. Take A, flagged and listing only B; B, unflagged and listing nothing; and C, flagged and listing two other types, D and E. Compare(A, C) falls through to the counts, 1 against 2, and returns -1. Compare(C, B) returns -1 because only C is flagged. Compare(A, B) returns 1 because A lists B. So A comes before C, C before B, and B before A. No arrangement of the list satisfies all three answers, and where B ends up depends on which pairs the sort happens to compare. If A ends up ahead of B, the dependency order is broken.

There is a second contradiction inside the dependency check itself. When x and y list each other, the first loop returns 1 for Compare(x, y) and also for Compare(y, x). A calculator that lists its own type even gets 1 when compared with itself. List.Sort can throw when it notices such answers, and which inputs trigger that depends on the runtime's sort implementation, so I don't want to leave it to chance.

The existing comment already contains the key to the fix: with the chains flattened, a calculator has more dependencies than each one it depends on. The count is therefore a ranking that agrees with every dependency, while the flag is not. Moving the count ahead of the flag removes the cycle. In the example, B has 0 dependencies, A has 1 and C has 2, so the order becomes B, A, C. Compare(C, B) now returns 1 instead of -1, and the other two answers keep their sign.

I considered comparing by count alone, since flattening makes the direct check redundant. I keep the direct check because it costs little and still gets a directly dependent pair right if someone passes calculators whose chains are not flattened. In that case the order as a whole could still contain a cycle, so consistency rests on the flattening. That happens elsewhere, probably in the calculator base class, and I should confirm that it is complete before the sort runs. A separate topological sort would avoid this assumption, but the callers pass a DependencySorter instance to List.Sort, so a new sorting method would leave them on the faulty comparer.

For mutual dependencies I evaluate both directions first and use the result only when exactly one of them holds. If both hold, the remaining criteria decide, so swapping the arguments reverses the sign. This does not make a circular dependency computable, and I don't report it here either; the comparer simply stops contradicting itself. A calculator that lists its own type now compares equal to itself. The lookup goes into a small private method, DependsOn, because both directions need the same exact type comparison that the two loops perform today.

The flag keeps a role as a tie-break between calculators with equally many dependencies, where flagged types still go first. SetHasDependencyFlag keeps its signature and still stores true for the type. Its summary speaks of faster sorting, which says nothing about the effect on the order, so I reword it. The summary on Compare also needs replacing, because it says the arguments must be IPropertyCalculator while the signature takes TreeWoodPropertyCalculatorBase.

That leaves calculators with the same count and the same flag. Compare returns 0 for them now, and since List.Sort is not stable, their relative order can change with the starting arrangement of the list. I finish with an ordinal comparison of the full type names, which does not depend on culture. Two instances of the same type still compare as 0, which is right, because nothing in these criteria distinguishes them. Unrelated calculators can therefore come out in a different order than today, but no dependency between them is affected.

A test should sort the A, B, C example from every starting arrangement and expect B, A, C each time. It should also check that Compare(x, y) and Compare(y, x) have opposite signs for two types that list each other, and that a calculator listing its own type yields 0 against itself. One more case should cover two calculators with equal counts where only one is flagged, so that the remaining effect of the flag is pinned down. Nulls should keep sorting last.

@@ -5,7 +5,9 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Sorts a list of PropertyCalculatorBase objects in dependency order
+	/// Sorts a list of TreeWoodPropertyCalculatorBase objects in dependency order.
+	/// The order is consistent as long as the Dependencies of each calculator are flattened,
+	/// that is, also hold the dependencies of the calculators it depends on.
 	/// </summary>
 	public class DependencySorter : IComparer<TreeWoodPropertyCalculatorBase> {
 		/// <summary>
@@ -15,7 +17,8 @@
 			new Dictionary<Type, bool>();
 		
 		/// <summary>
-		/// The arguments, x and y, must be IPropertyCalculator
+		/// Compares by direct dependency, then by number of dependencies, then by flag and
+		/// last by type name. Only calculators of the same type can compare as equal.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -34,37 +37,36 @@
 			}
 
 			// A calculator that lists the other's type among its dependencies sorts after it.
-			foreach(Type dependOnThis in x.Dependencies) {
-				if(dependOnThis==y.GetType()) {
-					return 1;
-				}
+			// If each lists the other, the criteria below decide.
+			bool xDependsOnY = DependsOn(x, y.GetType());
+			bool yDependsOnX = DependsOn(y, x.GetType());
+			if(xDependsOnY!=yDependsOnX) {
+				return xDependsOnY ? 1 : -1;
 			}
 
-			foreach(Type dependOnThis in y.Dependencies) {
-				if(dependOnThis==x.GetType()) {
-					return -1;
-				}
+			// The count must come before the flag: with the chains flattened, a calculator has
+			// more dependencies than each one it depends on, so the count never contradicts
+			// the check above. The flag can.
+			int result = x.Dependencies.Count.CompareTo(y.Dependencies.Count);
+			if(result!=0) {
+				return result;
 			}
 
-			// Unflagged types read as false. When neither depends on the other, flagged
-			// calculators sort first, and then those with fewer dependencies: with the chains
-			// flattened, a calculator has more than each one it depends on.
+			// Unflagged types read as false. Flagged calculators sort first.
 			bool xHasDependencies, yHasDependencies;
 			_hasDependencies.TryGetValue(x.GetType(), out xHasDependencies);
 			_hasDependencies.TryGetValue(y.GetType(), out yHasDependencies);
+			if(xHasDependencies!=yHasDependencies) {
+				return xHasDependencies ? -1 : 1;
+			}
 
-			if(xHasDependencies && !yHasDependencies) {
-				return -1;
-			} 
-			if(!xHasDependencies && yHasDependencies) {
-				return 1;
-			}
-			
-			return x.Dependencies.Count.CompareTo(y.Dependencies.Count);
+			// List.Sort is not stable, so a tie would leave the order to the initial arrangement.
+			return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
 		}
 
 		/// <summary>
-		/// Set a flag for faster dependenchy sorting
+		/// Flags a type, so that its calculators sort before unflagged ones that have
+		/// equally many dependencies
 		/// </summary>
 		/// <param name="type"></param>
 		public static void SetHasDependencyFlag(Type type) {
@@ -79,5 +81,18 @@
 
 			_hasDependencies[type] = true;
 		}
+
+		/// <summary>
+		/// True if the calculator lists exactly this type among its dependencies
+		/// </summary>
+		private static bool DependsOn(TreeWoodPropertyCalculatorBase calculator, Type type) {
+			foreach(Type dependOnThis in calculator.Dependencies) {
+				if(dependOnThis==type) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
